The characteristic group dialog accepts a blank group code when adding. The duplicate lookup runs on the empty value, finds nothing, and the group is probably stored with no usable code, which the tree and the edit title later show. The "already exists" message is also hard-coded English, while every label and title in the dialog is localized. Adding a group should reject a blank or whitespace-only code with a clear message on the code field. Both code messages should be translatable and fall back to the current English wording when no translation exists.

Today SaveData takes the bound component from CompList and opens a transaction. In add mode it copies the code onto a separate dummy component and calls LoadByID to look for a duplicate. Add runs only when that lookup succeeds with no data found. Nothing checks the code before this, so an empty code or one made only of spaces goes into the lookup as it is. No stored group probably has a blank code, so the lookup finds nothing and Add runs. The dialog then closes with a group that has nothing to show in the tree or in the edit title, which formats the code into "{0}".

The second gap is in the failure branch. When the result code is DuplicateRecord or ResultCodesApplet.FOUNDRecord, the message is built by concatenation: "Characteristic Group " + compCharacteristicGroup.Code + " already exists.". Everything else the user reads in this dialog goes through LoadLocalString with a resource ID: both titles and all four edit box labels. The one message a user is likely to hit during normal use is the only text that cannot be translated.

Both problems are about the group code, and both end the same way. A message goes on the GroupCodeEditBox through SetValidationMessage, and the focus moves there with CmdSetFocus. So I handle them together. The duplicate branch already does these two steps inline. I move them into one private helper that takes a message ID, a fallback text and the code. It loads the localized text, formats the code in as {0}, sets the validation message and adds the focus command. The blank check and the duplicate branch then both call this helper. The decorated control name appears twice today as a string literal, so it becomes a constant next to the new message IDs.

One alternative is to follow the label pattern exactly and seed the string with its resource key, as InitialLoad does with GroupCodeLabelID. For a label, showing the key when a translation is missing is tolerable. For an error message it would replace the readable English sentence users get today with something like "DuplicateCodeMessage". So the helper seeds the string with a default text, and that text reproduces the current message exactly: "Characteristic Group {0} already exists.". LoadLocalString probably leaves the seed unchanged when it finds no text for the key, which is what the file's own comments suggest. Without a resource, the duplicate message then reads as it does now.

A related choice is what to do with the Result that LoadLocalString returns. Everywhere else in the file it is added into the running result. Here the original branch starts over with result = SetValidationMessage(...), then adds the focus command and the rollback. If a missing resource reports a failure, adding it in would change what SaveData returns on the duplicate path compared with today. So the helper calls LoadLocalString, ignores its outcome, and returns only the validation and focus results. The caller still gets the same set of results it gets now.

The blank check goes right after the null check on the bound component and before the dummy component is created or BeginTransaction is called. Putting it inside the isAddDialog branch would mean it runs with a transaction open. It would also need a result code of its own to reach the failure branch and its rollback, and the branch only knows DuplicateRecord and FOUNDRecord. ResultCodesApplet.FOUNDRecord is 0L, and I do not want to add to that struct. Returning early before any transaction exists avoids all of this: there is nothing to roll back, and no lookup runs on a value that cannot match anything.

The check only applies in add mode. In edit mode InitialLoad disables GroupCodeEditBoxControl, so the user cannot change the code. A stored group with a blank code should still be saveable for its description or dates, and rejecting it would lock the user out with no way to fix the field. I update the comment in InitialLoad, which says Code is the value SaveData looks up for duplicates, so that it also says SaveData requires it in add mode.

Reading the code needs care because its type is not obvious here. It is assigned across components, concatenated and passed to string.Format, so it is probably a string, but I do not rely on that. I read it with Convert.ToString. If the property is a string, that overload returns null for null, so I test for null before calling Trim. A code of null, "" or "   " counts as blank. A code with inner text such as " EXT " is not blank. I do not trim the stored value, because writing back to Code assumes a settable string property and would change what gets saved. The task only asks that blank codes be rejected.

Example one: in add mode the user enters "EXT" and a group with that code already exists. Today the lookup finds the row, the else branch adds a FOUNDRecord error, and the failure branch shows "Characteristic Group EXT already exists." on the code box and rolls back. With the new lines the flow is the same. The text now comes from DuplicateCodeMessageID. With no resource it falls back to "Characteristic Group {0} already exists.", which formats to the same sentence. With a translation, the translated sentence appears with "EXT" in place of {0}.

Example two: in add mode the user leaves the code empty or types three spaces. Today the dummy gets that value, LoadByID probably reports no data, Add runs, the transaction commits and CloseModalView passes the new key back to the parent. With the new lines SaveData returns at the start with the message for MissingCodeMessageID on the code box and the focus set there. The fallback text is "Please enter a code for the Characteristic Group.". No component is created, no transaction is opened and the dialog stays open.

Other paths do not change. Edit mode still goes straight to Update. A successful add still commits, reads PrimaryKey and closes with it. The failure branch still rolls back after the message. The hard-coded text in the FOUNDRecord Result ("alreday" included) stays as it is. That text never reaches the user on this path, because the failure branch replaces result with the validation result. Changing it would alter a result message that other code might compare against.

The format string comes from a resource, so a translation with a malformed brace could throw in string.Format. The edit title already has this exposure in InitView, and I keep the same convention instead of guarding only the new call. Passing the code as a format argument rather than concatenating it means braces in a user's code cannot break the format.

Tests should pin down three things. First, adding with a blank or whitespace-only code leaves the dialog open with a validation message on the group code box and creates no group. Second, adding with an existing code still shows "Characteristic Group <code> already exists." when no translation is present. Third, editing an existing group still saves, since the disabled code field is not checked. Navigating to the dialog should still land on /CharacteristicGroupPage.aspx; PageUrl and the page name do not change, so existing navigation assertions keep passing.

The resource keys DuplicateCodeMessage and MissingCodeMessage are new. Translations for them can be added whenever convenient, because the English fallback covers the time before they exist.

@@ -51,6 +51,26 @@
 		/// Group Description EditBox Label ID
 		/// </summary>
 		private const string GroupDescriptionLabelID = "GroupDescriptionLabel";
+		/// <summary>
+		/// Duplicate group code message ID
+		/// </summary>
+		private const string DuplicateCodeMessageID = "DuplicateCodeMessage";
+		/// <summary>
+		/// Duplicate group code message used when no localized text exists; {0} is the code
+		/// </summary>
+		private const string DuplicateCodeDefaultMessage = "Characteristic Group {0} already exists.";
+		/// <summary>
+		/// Missing group code message ID
+		/// </summary>
+		private const string MissingCodeMessageID = "MissingCodeMessage";
+		/// <summary>
+		/// Missing group code message used when no localized text exists
+		/// </summary>
+		private const string MissingCodeDefaultMessage = "Please enter a code for the Characteristic Group.";
+		/// <summary>
+		/// name of the group code EditBox on the page
+		/// </summary>
+		private const string GroupCodeEditBoxName = "GroupCodeEditBox";
 		/// <summary>
 		/// size of the page
 		/// </summary>
@@ -172,8 +192,8 @@
 			// accesses below would then throw.
 			CharacteristicGroupPage characteristicGroupPage = Page as CharacteristicGroupPage;
 
-			// In edit mode the code cannot be changed. Code is the value SaveData looks up for
-			// duplicates, and the title and tree menus show it.
+			// In edit mode the code cannot be changed. Code is the value SaveData requires in add
+			// mode and looks up for duplicates, and the title and tree menus show it.
 			if (!isAddDialog)
 			{
 				characteristicGroupPage.GroupCodeEditBoxControl.Enabled = false;
@@ -291,6 +311,8 @@
 
 		/// <summary>
 		/// Save data for adding and updating CharacteristicGroup.
+		/// In add mode a blank group code is rejected with a validation message before any
+		/// transaction is opened.
 		/// </summary>
 		/// <returns></returns>
 		public Result SaveData()
@@ -303,6 +325,18 @@
 
 			if (compCharacteristicGroup != null)
 			{
+				// A blank code cannot be found by the duplicate lookup and would leave the group
+				// without a usable code, so it is rejected before the transaction opens. Edit mode
+				// is not checked, because the code box is disabled there.
+				if (isAddDialog)
+				{
+					string sCode = Convert.ToString( compCharacteristicGroup.Code );
+					if (sCode == null || sCode.Trim().Length == 0)
+					{
+						return ShowGroupCodeMessage( MissingCodeMessageID, MissingCodeDefaultMessage, compCharacteristicGroup.Code );
+					}
+				}
+
 				IModelCharacteristicGroup compCharacteristicGroupDummy = (IModelCharacteristicGroup) Welririx.Core.ServerApplication.
 					NewComponent( CharacteristicGroupClass, null, CurrentUser );
 				if (compCharacteristicGroupDummy != null)
@@ -358,8 +392,7 @@
 					{
 						if ( result.Code == DuplicateRecord || result.Code == ResultCodesApplet.FOUNDRecord)
 						{
-							result = SetValidationMessage( GetDecoratedName("GroupCodeEditBox"), "Characteristic Group " + compCharacteristicGroup.Code + " already exists.");
-							result += Page.AddCommand( new CmdSetFocus( GetDecoratedName("GroupCodeEditBox") ) );
+							result = ShowGroupCodeMessage( DuplicateCodeMessageID, DuplicateCodeDefaultMessage, compCharacteristicGroup.Code );
 						}
 
 						// Every failure path ends by rolling back the transaction opened above.
@@ -367,6 +400,29 @@
 					}
 				}				
 			}
+			return result;
+		}
+
+		/// <summary>
+		/// Shows a validation message for the group code and puts the focus on its EditBox.
+		/// The message is looked up by messageID and its format takes the group code as {0}.
+		/// </summary>
+		/// <param name="messageID">resource key of the message</param>
+		/// <param name="defaultMessage">text used when no localized text exists for the key</param>
+		/// <param name="code">the group code entered by the user</param>
+		/// <returns></returns>
+		private Result ShowGroupCodeMessage( string messageID, string defaultMessage, object code )
+		{
+			// Unlike the labels, the string starts out holding the default text instead of the
+			// key, so a missing resource still leaves a readable message. The outcome of the
+			// lookup is not added to the returned result, so a missing resource does not change
+			// what SaveData returns.
+			string sMessage = defaultMessage;
+			LoadLocalString( ref sMessage, messageID );
+			sMessage = string.Format( sMessage, code );
+
+			Result result = SetValidationMessage( GetDecoratedName( GroupCodeEditBoxName ), sMessage );
+			result += Page.AddCommand( new CmdSetFocus( GetDecoratedName( GroupCodeEditBoxName ) ) );
 			return result;
 		}
 
